The equipment definition declares level and growth fields (Level, MaxLevel, base attack and HP, their per-level growth, upgrade gold, star, position, experience lists and per-level attack and HP tables), but parsing from JSON never fills any of them. Code that shows an item's growth reads those members and only ever sees zeros or null. Equipment JSON should be able to carry this data optionally. When only a base value, a growth step and a maximum level are given, the per-level tables should be derived. Callers need a safe way to ask for attack or HP at a given level. Data without the new keys must parse exactly as it does now.

The parser today reads the identity fields, the flat bonuses and two optional collections: combinetarget as an object and drop as an array. It then stops. The block of members from Level through HpByLvList carries a summary saying InitFromJson does not set them, and that is accurate. Nothing in the method touches MaxLevel, Baseatk, Atkgrowup, Basehp, Hpgrowup, Levelgold, Star, AtkByLvList, LvUpExpByLvList, OutPutExp, Position or HpByLvList. The combine display code reads Hpgrowup, AtkByLvList and HpByLvList from a default equipment record. After this parse, the int fields are 0 and the arrays are null, so growth data cannot reach the UI through the normal loading path. That is the gap I want to close.

The design follows what the method already does for type and gold: a key is read only if it is present. I do not want any of the new keys to become required. The data collection code drops a record whenever InitFromJson returns false, so making a new key mandatory would silently throw away every existing equipment entry. Every new key is therefore optional. When a key is absent, I pass the field's current value back in rather than resetting it to 0. If some other part of the program assigns Position or Level after construction, that assignment is not overwritten when the JSON lacks the key. The place that matches position and race keeps getting exactly what it gets today for existing data.

The key names follow the file's convention of lowercased field names: level, maxlevel, baseatk, atkgrowup, basehp, hpgrowup, star and position for the scalars, and levelgold, lvupexp, outputexp, atkbylv and hpbylv for the arrays. Numbers are parsed the same way as everywhere else in the method, with int.Parse on the JsonData's ToString. A malformed value therefore throws and falls into the existing catch, which logs a warning and returns false. I am deliberately not inventing a softer error path, because a bad number in a required field already rejects the record and growth data should behave the same way.

For arrays I mirror the drop handling. If the key is missing or the value is not an array, the field keeps its current value. I read the elements into a fresh int array and assign it only once it is complete. A throw partway through an array therefore never leaves a half-filled table on the object, although fields assigned earlier in the same call still keep their new values. The existing comment about partial state on exception already says this, and it remains true. I extend it only to mention that the growth fields count among those earlier assignments.

The part that adds value beyond copying keys is deriving the per-level tables. The fields Baseatk plus Atkgrowup, and Basehp plus Hpgrowup, clearly describe linear growth, and AtkByLvList and HpByLvList are the expanded form. When the JSON gives an explicit atkbylv or hpbylv list, that list wins. When it does not, but MaxLevel is positive, I build a table of MaxLevel entries in which index i holds base plus growup times i. Index 0 is then level 1 and carries the plain base value. The build happens after all the scalars are read, so key order in the JSON does not matter.

I considered always computing the tables on demand from the base and growth fields and never storing them. The members are public arrays that other code already reads directly, though, so they need to be filled at parse time. I also considered filling the tables even when MaxLevel is 0. There is no sensible length in that case, so the tables stay null. The guard is a strict MaxLevel greater than 0, which also keeps a negative value in the data from reaching an array allocation.

Take a record with "maxlevel":3, "baseatk":10, "atkgrowup":5 and no HP growth keys. Today AtkByLvList and HpByLvList are null and MaxLevel is 0. With the new parsing, MaxLevel is 3, AtkByLvList is 10, 15, 20, and HpByLvList is 0, 0, 0 because Basehp and Hpgrowup default to 0. That zero table is consistent with what the data says. I accept it rather than guessing that absent HP growth should mean "use Hp". A record that supplies "atkbylv":[7,9] together with "maxlevel":3 keeps AtkByLvList as 7, 9 exactly. The explicit list is not padded to MaxLevel.

Callers also need a safe lookup. Indexing AtkByLvList with a raw level is easy to get wrong, because the array is 0-based while levels start at 1, and the array may be null or shorter than the caller expects. I add GetAtkByLevel and GetHpByLevel. Both clamp the level into 1 through the table length and return the matching entry. When there is no table, or it is empty, they fall back to the flat Atk or Hp bonus, which is the only attack or HP figure the record has. With the first example, GetAtkByLevel(1) is 10, GetAtkByLevel(3) is 20, GetAtkByLevel(9) clamps to 20, and GetAtkByLevel(0) clamps to 10. With no growth data at all, GetAtkByLevel(5) returns Atk.

The shared work lives in small private static helpers: one optional int reader, one optional int-array reader, a table builder and a clamped lookup. They are private, so they add nothing to the surface other files might depend on. The growth reading sits in its own private method, called just before retValue is set to true inside the existing try. Any exception it raises is still caught by the same handler, and a successful parse still returns true.

Several comments need mending. The file header describes parsing with optional combine costs and drop locations, so it should also mention level growth data. The summary claiming Level through HpByLvList are not set by InitFromJson becomes false and has to say they are optional and keep their value when absent. The remark that "the other scalars are required" could now be misread to cover the growth scalars, so I make it say that the scalars read directly there are required while the growth keys are optional. I also note on the table fields that index 0 corresponds to level 1, and how they are derived when not given explicitly.

I leave the desc field alone. The existing comment says the JSON desc goes into EquipDes and the separate field is never set, and nothing about growth changes that. Combine and drop parsing, the order of required fields, and the catch and log behaviour all stay as they are.

What callers observe: for existing data with none of the new keys, every field ends up with the same value as before, and the return value is unchanged. For data with the new keys, the previously dead members are populated. A malformed growth number now makes InitFromJson return false, matching how every other malformed number already behaves, and the data collection code will then skip that record.

A test should pin down several things. A record without growth keys leaves MaxLevel 0, the tables null and the result true. A record with maxlevel 3, baseatk 10 and atkgrowup 5 yields 10, 15, 20. An explicit atkbylv list overrides derivation and is not resized. A non-array levelgold is ignored. A non-numeric baseatk returns false. The accessors clamp below 1 and above the table length, and fall back to Atk or Hp when the table is missing.

One edge case is worth calling out. Because absent keys keep the current value, calling InitFromJson twice on the same instance leaves growth fields from the first call in place, whereas combine and drop entries simply accumulate. This matches how the lists already behave. The loader constructs a fresh object per record, so it probably never matters in practice.

@@ -1,7 +1,8 @@
 /*
- * Parses a base equipment definition, with optional combine costs and drop locations, inside a try
- * block that turns any parse error into a logged warning and a false result. The nested
- * SCombineInfo holds one id and count pair for the combine list.
+ * Parses a base equipment definition, with optional combine costs, drop locations and level growth
+ * data, inside a try block that turns any parse error into a logged warning and a false result.
+ * When growth is given as base value plus per-level step, the per-level attack and hp tables are
+ * derived from it. The nested SCombineInfo holds one id and count pair for the combine list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     public List<string> DropLocation = new List<string>();
 
     /// <summary>
-    /// Level through HpByLvList are not set by InitFromJson.
+    /// Level through HpByLvList are optional in the json; each keeps its current value when its
+    /// key is absent.
     /// </summary>
     public int Level;
     public int MaxLevel;
@@ -61,16 +63,21 @@
     public int Basehp;
     public int Hpgrowup;
 
+    // 每级升级所需金币, index 0 is level 1
     public int[] Levelgold;
     
     public int Star;
     public string desc;
 
 
+    // Per-level attack, index 0 is level 1. Read from atkbylv, or built from Baseatk and
+    // Atkgrowup when only maxlevel is given.
     public int[] AtkByLvList;
     public int[] LvUpExpByLvList;
     public int[] OutPutExp;
     public int Position;
+    // Per-level hp, index 0 is level 1. Read from hpbylv, or built from Basehp and Hpgrowup
+    // when only maxlevel is given.
     public int[] HpByLvList;
 
     public SCardEquipDefaultData()
@@ -84,15 +91,15 @@
         {
             // On an exception, fields assigned before the failing line keep their new values and
             // the lists may hold partial entries, so a false result does not mean the object is
-            // untouched.
+            // untouched. This includes growth fields read before the failing key.
             try
             {
                 this.EquipmentID = int.Parse(data["equipmentid"].ToString());
                 this.EquipmentName = data["equipmentname"].ToString();
                 // desc is read into EquipDes; the separate desc field is never set here.
                 this.EquipDes = data["desc"].ToString();
-                // type and gold are optional and stay 0 when absent; the other scalars are
-                // required.
+                // type and gold are optional and stay 0 when absent; the other scalars read here
+                // are required. The level growth keys parsed further down are all optional.
                 if (data.Keys.Contains("type"))
                 {
                     this.EquipType = int.Parse(data["type"].ToString());
@@ -134,6 +141,9 @@
                     }
                 }
 
+                // 3. 解析等级成长
+                this.ParseGrowth(data);
+
                 retValue = true;
             }
             catch (Exception e)
@@ -147,6 +157,108 @@
     }
 
     /// <summary>
+    /// Reads the optional level and growth keys. A key that is absent leaves its field unchanged.
+    /// </summary>
+    private void ParseGrowth(LitJson.JsonData data)
+    {
+        this.Level = ReadOptionalInt(data, "level", this.Level);
+        this.MaxLevel = ReadOptionalInt(data, "maxlevel", this.MaxLevel);
+        this.Baseatk = ReadOptionalInt(data, "baseatk", this.Baseatk);
+        this.Atkgrowup = ReadOptionalInt(data, "atkgrowup", this.Atkgrowup);
+        this.Basehp = ReadOptionalInt(data, "basehp", this.Basehp);
+        this.Hpgrowup = ReadOptionalInt(data, "hpgrowup", this.Hpgrowup);
+        this.Star = ReadOptionalInt(data, "star", this.Star);
+        this.Position = ReadOptionalInt(data, "position", this.Position);
+
+        this.Levelgold = ReadOptionalIntArray(data, "levelgold", this.Levelgold);
+        this.LvUpExpByLvList = ReadOptionalIntArray(data, "lvupexp", this.LvUpExpByLvList);
+        this.OutPutExp = ReadOptionalIntArray(data, "outputexp", this.OutPutExp);
+        this.AtkByLvList = ReadOptionalIntArray(data, "atkbylv", this.AtkByLvList);
+        this.HpByLvList = ReadOptionalIntArray(data, "hpbylv", this.HpByLvList);
+
+        // Without explicit per-level lists, build them from base value and growth:
+        // level n (index n - 1) gets base + growup * (n - 1).
+        if (this.AtkByLvList == null && this.MaxLevel > 0)
+        {
+            this.AtkByLvList = BuildGrowthTable(this.Baseatk, this.Atkgrowup, this.MaxLevel);
+        }
+        if (this.HpByLvList == null && this.MaxLevel > 0)
+        {
+            this.HpByLvList = BuildGrowthTable(this.Basehp, this.Hpgrowup, this.MaxLevel);
+        }
+    }
+
+    private static int ReadOptionalInt(LitJson.JsonData data, string key, int current)
+    {
+        if (!data.Keys.Contains(key))
+        {
+            return current;
+        }
+        return int.Parse(data[key].ToString());
+    }
+
+    // A missing or non-array value keeps the current array; a complete new array is returned
+    // otherwise, so a parse error never leaves a half-filled table behind.
+    private static int[] ReadOptionalIntArray(LitJson.JsonData data, string key, int[] current)
+    {
+        if (!data.Keys.Contains(key) || !data[key].IsArray)
+        {
+            return current;
+        }
+        JsonData list = data[key];
+        int[] result = new int[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            result[i] = int.Parse(list[i].ToString());
+        }
+        return result;
+    }
+
+    private static int[] BuildGrowthTable(int baseValue, int growup, int maxLevel)
+    {
+        int[] table = new int[maxLevel];
+        for (int i = 0; i < maxLevel; i++)
+        {
+            table[i] = baseValue + growup * i;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// 指定等级的攻击. The level is clamped to 1..table length; falls back to Atk without a table.
+    /// </summary>
+    public int GetAtkByLevel(int level)
+    {
+        return LookupByLevel(this.AtkByLvList, level, this.Atk);
+    }
+
+    /// <summary>
+    /// 指定等级的血量. The level is clamped to 1..table length; falls back to Hp without a table.
+    /// </summary>
+    public int GetHpByLevel(int level)
+    {
+        return LookupByLevel(this.HpByLvList, level, this.Hp);
+    }
+
+    private static int LookupByLevel(int[] table, int level, int fallback)
+    {
+        if (table == null || table.Length == 0)
+        {
+            return fallback;
+        }
+        int index = level - 1;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index >= table.Length)
+        {
+            index = table.Length - 1;
+        }
+        return table[index];
+    }
+
+    /// <summary>
     /// 用于解析合成目標信息
     /// </summary>
     public class SCombineInfo
